The setup of this module's register map spells out the same register type and the same read function on every item, and it sits behind a private method that only forwards the work. That hides what really differs, the offset and the signal, and a slip in one item is easy to miss. State the shared facts once and make the setup read in one go, with the resulting map exactly as it is today.

SetupMap calls the inherited setup and then SetupMapRev, which takes no arguments and makes ten AddInputRegisterItem calls. Each of those wraps a GetItem call whose last two arguments are always ModbusRegisters.Input and ModbusFunctionCode.ReadInputRegister. Only the offset and the signal change from one item to the next, yet the constant half of each line takes up more room than the half that matters. The comment already says that the map has only input items; the code should express that fact once instead of repeating it ten times.

I put the two shared values into locals, register and function, ahead of the first item, and pass them to all ten calls. I also fold the body of SetupMapRev into SetupMap. The private method selects nothing: it is called unconditionally, straight after base.SetupMap(), and its name suggests a revision choice that is not made there. With the body in place, the order is plain to see: inherited setup first, then the four inputs, then the six diagnostics. Since the method is private, no other class can be calling it directly.

The tempting alternative is a small helper that takes an offset and a signal. It would have to name the signal's type, and these lines do not establish that the inputs and the diagnostics share one, so I would be resting the refactor on a guess. A loop over an array of signals has the same problem. A running counter would remove the literals, but I want to keep them: a Modbus master addresses these items by position, and a literal 6 beside SignalDiagnostic3QualityIndex can be checked against the comment above it, whereas with a counter a reordered line would silently move registers. Declaring the locals with var keeps exactly the types the two expressions already have, so GetItem should resolve as it does now.

Two items show that nothing moves. For SignalInput3, the present line calls GetItem with offset 2, the signal, ModbusRegisters.Input and ModbusFunctionCode.ReadInputRegister; the new line passes 2, the signal, register and function, which hold those same two values. For SignalDiagnostic6BatteryLevel, the offset is 9 before and after, again with the same register type and read function. Items are still added in ascending order from 0 to 9, and always after base.SetupMap() has run. The addressing mode is still not consulted, so the comment about it stays true where it stands.

A test should pin down the map rather than the shape of the code. After SetupMap, it should find ten input register items, with the four inputs at offsets 0 to 3 and the diagnostics at 4 to 9 in the order presence, configuration, the two quality indexes, battery low and battery level, each carrying the input register type and the read-input-register function. Running it with more than one addressing mode is worthwhile too, because the layout is meant to apply in all of them. How a test gets at the stored items depends on the base class and still has to be checked.

@@ -20,26 +20,26 @@
         public override void SetupMap()
         {
             base.SetupMap();
-            SetupMapRev();
-        }
 
-        private void SetupMapRev()
-        {
+            // Every item is an input register and is read with the same function.
+            var register = ModbusRegisters.Input;
+            var function = ModbusFunctionCode.ReadInputRegister;
+
             // The map has only input items, so the addressing mode is not checked and this layout
             // applies in every mode.
-            AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-            AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-            AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-            AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(0, Module.SignalInput1, register, function));
+            AddInputRegisterItem(GetItem(1, Module.SignalInput2, register, function));
+            AddInputRegisterItem(GetItem(2, Module.SignalInput3, register, function));
+            AddInputRegisterItem(GetItem(3, Module.SignalInput4, register, function));
 
             // The diagnostics follow the four inputs: presence at 4, configuration at 5, quality
             // indexes at 6 and 7, and the battery values at 8 and 9.
-            AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-            AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-            AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-            AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic4QualityIndexSubMaster, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-            AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic5BatteryLow, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-            AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic6BatteryLevel, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, register, function));
+            AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, register, function));
+            AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, register, function));
+            AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic4QualityIndexSubMaster, register, function));
+            AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic5BatteryLow, register, function));
+            AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic6BatteryLevel, register, function));
         }
     }
 }
